Code that opens the update prompt cannot find out how it ended. `UpdateDialog.Show` returns nothing, so a caller cannot tell whether the user chose Update, Skip this version or Later, or closed the prompt without pressing a button. Let a caller optionally pass `Show` a callback that is told, once per prompt, which of these happened. If another prompt takes over one that is still open, the earlier caller should be told that too. Existing `Show` calls, the buttons and their texts must stay as they are. This lets callers react to the answer instead of guessing.

`Show` is a one-way call today. It hands the update info to `ShowInternal`, which fills the title and notes, registers with `OverlayManager` and displays the root. `Show` returns void as soon as the prompt is up, and nothing about what the user does afterwards ever reaches the code that opened it.

The information does exist inside the dialog for a moment. The skip button stores the version through `SetSkippedVersion` and then calls `Close`, the later button only calls `Close`, and the update button calls `BeginDownloadAndApply` and then `Close`. All three end in the same parameterless method, which hides the root and unregisters. At that point the three answers become indistinguishable, and that is where the need has to be met.

A caller could try to work the answer out from side effects, for example by checking whether a skipped version was stored. That would cover one button at best. Later leaves no trace at all in these lines, and neither does a plain dismissal, so the two cannot be told apart from outside. The dialog has to say it itself.

I want the answer tied to one call of `Show`, so I add an overload that takes the info and an `Action<UpdateDialogResult>`. A static event on the class is the obvious alternative, but every subscriber would then hear about every prompt, would have to match versions to find its own, and would have to remember to unsubscribe. A callback stored for one prompt and dropped when that prompt ends has none of those burdens.

It has to be a separate overload and not an optional parameter on the existing method. `AppShell` calls `UpdateDialog.Show(info)` from a lambda, which would survive either way, but a test passes `UpdateDialog.Show` itself to `CheckForUpdate`. A method group does not get its optional parameters filled in when it is converted to a delegate, so the one-argument signature must remain. With both present, the conversion should pick the one-argument form, provided `CheckForUpdate` takes a plain delegate over the update info, which it probably does. That is worth a compile check.

The results are Update, Skip, Later, Dismissed and Replaced. I keep Later and Dismissed apart because pressing a button is a deliberate answer, while closing the prompt some other way is not, and a caller may want to treat them differently. Update needs a careful definition: the dialog closes right after starting the download, so the result can only mean that the download was requested, never that it succeeded. The comment on the enum member says so.

For the closing side I keep `Close()` and let it report Dismissed through a new `Close(UpdateDialogResult)`. `IDismissable.Dismiss` already calls the parameterless form, and other ways out without a button, such as Escape, probably do as well, so they get the right result without being touched. The buttons pass their own value. I considered storing the result in a field before calling `Close`, but a forgotten assignment would then report a stale answer from an earlier prompt, whereas an argument cannot go stale.

Order inside `Close` matters. The callback is taken out of its field first, then the root is hidden and the dialog unregistered, and only then is the callback run. A callback may well open the next prompt straight away. If it ran before `HideInternal`, the new prompt would be hidden again by the close still in progress. If the field were cleared after the call, the new prompt's callback would be wiped. Taking it out first also means that a second close of the same prompt finds null and reports nothing.

The less obvious case is a second `Show` while a prompt is still open. The present code simply overwrites the title, the notes and `_mandatory`, and a stored callback would be overwritten just as silently. The first caller would then wait for an answer that never comes. So `ShowInternal` sets the old callback aside, stores the new one, and tells the old one Replaced. It does this at the very end, once the new prompt is registered and visible, so that a callback which itself calls `Show` acts on a complete prompt.

A null info keeps its present meaning: `ShowInternal` returns before it changes anything. The swap of callbacks comes after that check, so a prompt already on screen keeps its own callback, and the callback passed along with the null info is never run, because no prompt was opened for it. I write that down at the overload, since a caller could otherwise expect some result. Callbacks run only from `Close` and from a replacement, so an object destroyed with a prompt still open also reports nothing.

Take an optional update with version 2.4.0 whose user presses Later. Under the present lines the root is hidden, the dialog unregisters, and the opener learns nothing. With the new overload the same two steps happen and the callback then receives `UpdateDialogResult.Later`. Pressing Skip this version instead stores 2.4.0 as before and yields Skip. A call to the one-argument `Show` stores a null callback, so `Close` ends after the same hide and unregister as today.

Now take a prompt for 2.4.0 that is still open when `Show` arrives with 2.5.0. Today the title changes to "Update available — v2.5.0" and the 2.4.0 prompt is gone without a word. With callbacks on both calls, the title changes in the same way, the first callback receives Replaced, and the second stays pending until the user answers. If the user then presses Update, the second receives Update and the first is not called again.

I do not wrap the callback in a try block. When it throws from `Close`, the prompt is already hidden and unregistered, and when it throws from a replacement, the new prompt is already up, so the dialog's state is sound in both cases. The cost is that an exception from a replaced caller surfaces in whoever called the second `Show`. I accept that, because swallowing it would hide a real mistake in the caller.

Tests should press each of the three buttons with a callback attached and pin the result and a count of exactly one. They should dismiss an optional prompt and expect Dismissed, open two prompts in a row and expect Replaced for the first only, and call `Show` from inside a callback and check that the new prompt stays visible. One more should pass a null info and expect silence. The existing test that collects the button texts should hold unchanged, since I add no button and alter no text.

@@ -15,6 +15,27 @@
 
 namespace UIOverhaul.UI
 {
+    // How an update prompt ended, as reported to the callback passed to UpdateDialog.Show.
+    public enum UpdateDialogResult
+    {
+        // The Update button was pressed. The download has been requested at this point; whether it
+        // succeeds is not known yet.
+        Update,
+
+        // "Skip this version" was pressed and the version has been stored as skipped.
+        Skip,
+
+        // "Later" was pressed.
+        Later,
+
+        // The prompt was closed without pressing any of its buttons.
+        Dismissed,
+
+        // Another Show call took over the dialog while this prompt was still open, so the user
+        // never answered it.
+        Replaced
+    }
+
     public class UpdateDialog : MonoBehaviour, IDismissable
     {
         private static UpdateDialog _instance;
@@ -29,6 +50,10 @@
 
         private bool _isVisible;
         private bool _mandatory;
+
+        // Belongs to the prompt on screen. Null when no prompt is open or when its caller did not
+        // ask for the result.
+        private Action<UpdateDialogResult> _onClosed;
 
         public static UpdateDialog Instance
         {
@@ -90,7 +115,15 @@
 
         public static void Show(Updates.UpdateInfo info)
         {
-            Instance.ShowInternal(info);
+            Instance.ShowInternal(info, null);
+        }
+
+        // Same prompt, but onClosed is told once how it ended. A null info opens no prompt, so
+        // onClosed is not called for it. This is an overload and not an optional parameter so that
+        // Show can still be passed directly where a callback taking only the info is expected.
+        public static void Show(Updates.UpdateInfo info, Action<UpdateDialogResult> onClosed)
+        {
+            Instance.ShowInternal(info, onClosed);
         }
 
         void IDismissable.Dismiss()
@@ -99,12 +132,17 @@
             Close();
         }
 
-        private void ShowInternal(Updates.UpdateInfo info)
+        private void ShowInternal(Updates.UpdateInfo info, Action<UpdateDialogResult> onClosed)
         {
             // A null info leaves all state unchanged; otherwise _mandatory must be set here,
             // before the buttons and close paths read it.
             if (info == null) return;
             _mandatory = info.Mandatory;
+
+            // Close clears the field, so a callback still stored here belongs to a prompt that is
+            // open and about to be overwritten.
+            var replaced = _onClosed;
+            _onClosed = onClosed;
 
             _titleLabel.text = $"Update available — v{info.Version}";
             _notesField.value = string.IsNullOrEmpty(info.Notes) ? "A new version is available." : info.Notes;
@@ -116,12 +154,31 @@
             OverlayManager.Instance.Register(this);
             _isVisible = true;
             _root.style.display = DisplayStyle.Flex;
-        }
-
+
+            // The earlier caller is told last, when the new prompt is fully up, so a callback that
+            // calls Show again replaces a complete prompt and not a half-filled one.
+            replaced?.Invoke(UpdateDialogResult.Replaced);
+        }
+
+        // For every way out that is not one of the dialog's own buttons.
         private void Close()
         {
+            Close(UpdateDialogResult.Dismissed);
+        }
+
+        private void Close(UpdateDialogResult result)
+        {
+            // Taken out of the field before anything else, so each prompt reports only once even
+            // if it is closed again.
+            var onClosed = _onClosed;
+            _onClosed = null;
+
             HideInternal();
             OverlayManager.Instance.Unregister(this);
+
+            // Runs after the dialog is hidden and unregistered, so the callback may open the next
+            // prompt without this close hiding it again.
+            onClosed?.Invoke(result);
         }
 
         private void HideInternal()
@@ -196,14 +253,14 @@
                 {
                     // The skipped version is stored before closing.
                     SettingsService.Instance.SetSkippedVersion(info.Version);
-                    Close();
+                    Close(UpdateDialogResult.Skip);
                 })
                 { text = "Skip this version" };
                 skipBtn.AddToClassList("error-dialog-btn");
                 skipBtn.AddToClassList("error-dialog-btn--secondary");
                 _buttonRow.Add(skipBtn);
 
-                var laterBtn = new Button(() => Close()) { text = "Later" };
+                var laterBtn = new Button(() => Close(UpdateDialogResult.Later)) { text = "Later" };
                 laterBtn.AddToClassList("error-dialog-btn");
                 laterBtn.AddToClassList("error-dialog-btn--secondary");
                 _buttonRow.Add(laterBtn);
@@ -214,7 +271,7 @@
                 // The download is started and the dialog closes at once without waiting for the
                 // result.
                 Updates.UpdateService.Instance.BeginDownloadAndApply(info);
-                Close();
+                Close(UpdateDialogResult.Update);
             })
             { text = "Update" };
             updateBtn.AddToClassList("error-dialog-btn");
